The screen roller can only be closed by a click. When the scroll reaches its end it rests there for as long as nobody touches it, so it cannot be used for credits or an intro that should play through unattended. Whoever opened it also gets no word when it is gone, because the object simply destroys itself.

Let a roll optionally close by itself a configurable time after the scroll ends, and let other code be told once when the roll has closed, however it was closed. Existing screens must behave as they do today unless they opt in.

The roller is a small state machine driven from `Update`. `m_state` is an `int`: 0 fades in, 1 waits, 2 scrolls and 3 fades out. The first two steps hand over on their own when their timers run out. The scroll does not. Once `m_curDistance == m_maxDistance` holds, that case returns on every frame, and its own comment says it stays there until a click. The only thing that sets state 3 is `onClicked`.

The second gap is at the far end. When `m_fadeOutTimer` reaches `fadeOutTime`, the code sets alpha to 0 and calls `GameObject.Destroy(gameObject)`, and nothing else happens. A menu that wants to come back after the credits would have to poll for the object to vanish. That is tolerable while a player's click always ends the roll, but much less so once it can end at a moment nobody chose, so the two needs belong together.

For the closing itself I want one more state between the scroll and the fade-out: a pause at the end, so the last lines can be read. Jumping from the end of the scroll straight into the fade would be less work, but the final screenful is the part that has been visible for the shortest time, and it would start to fade the moment it settles. The length of the pause is a public field, `waitCloseTime`, next to the other durations, with a default of 1 second.

Closing unattended has to be opt-in. `autoClose` defaults to false, and the scroll case then does exactly what it does now at the end: it returns and waits for a click. A special value such as a negative wait time could have carried the same meaning without a second field, but a checkbox in the inspector is easier to understand, and the duration keeps its value when the option is switched off.

Adding a fifth state to bare numbers is where the present style starts to hurt. The new pause comes before the fade-out, so either it becomes 4 and the numbers no longer follow the order of play, or 3 changes its meaning and every place that uses it has to be checked. I prefer a private enum, `RollState`, whose members are listed in playing order. `m_state` is private, so the type change stays inside the class.

The timers have the same problem. There is one each for the wait, the fade-in and the fade-out, each advanced and reset by hand in its own case, and the pause would need a fourth. Only one of them ever matters at a time, so a single `m_stateTimer` does the job. It advances once before the switch, and a small `_enterState` sets the state and zeroes the timer together. The phase lengths do not move: today a phase also starts counting from 0 on the frame after the handover.

Sharing the timer brings in one trap. Today a second click during the fade-out writes 3 over 3 and leaves `m_fadeOutTimer` alone, so the fade carries on. If `onClicked` called `_enterState` unconditionally, that click would restart the fade. Take a click 0.3 seconds into the default 0.7 second fade: alpha is about 0.57, and it would jump back to 1. Repeated clicking could keep the screen alive. So `onClicked` only enters the fade-out when it is not already in it.

A worked case with the default values: suppose the roll has 1080 units to travel. It fades in for 0.5 seconds, waits 0.5 and scrolls at 100 units a second for 10.8, so it arrives at about 11.8 seconds. Under the present lines it then returns from `Update` on every frame without end. With `autoClose` on it pauses for 1 second, starts to fade at about 12.8 and is destroyed at about 13.5, give or take a few frames for the handovers. With `autoClose` off it rests at 11.8 as before.

I keep the end-of-scroll check where it is, at the top of the scroll case, and make the decision there. The pause therefore starts one frame after the position arrives, which nobody will notice. In return, the check runs every frame while the roll rests, so code that sets `autoClose` after the scroll has ended still gets its close. Clearing the option once the pause has begun does not cancel it, and I think that is acceptable for a setting normally chosen up front.

A roll that exactly fits the canvas has a distance of 0, so the equality holds on the first frame of the scroll state and the pause begins at once. For a roll shorter than the canvas the distance is negative, and the `>=` comparison already succeeds on the first step, so it too counts as finished almost immediately. In both cases the reading time is essentially `waitRollTime` plus `waitCloseTime`, and an author of a short screen will want a longer pause. I leave the placement of short rolls as it is, since that is a separate question.

For the notification I use a plain `System.Action` field, `onClosed`, invoked if it is not null. It fires at the end of the fade-out, the one point that both a click and the automatic close pass through, so subscribers need not care which of the two happened. Firing it when the fade begins would be too early for something like loading the next screen, because the roll would still be visible.

The order of the last two calls matters. `Destroy` only takes effect at the end of the frame, so I call it first and `onClosed` after it. The handler can still safely touch the object, and if it throws, the destruction is already scheduled. The other way round, an exception would leave the roller alive in its fade-out state, and the handler would be called again on the next frame. If something else destroys the object, for example a scene change, `onClosed` does not fire, which matches its meaning that the roll has closed itself.

Some comments have to follow. The header explains `m_state` by its numbers and mentions a click as the only way out, the note in `Awake` speaks of state 0, and the scroll comment promises to wait for a click in every case. All three would be false or out of date. `onClicked` stays public under the same name and signature, because it is probably wired up or called from elsewhere, and a click during the new pause goes straight to the fade-out like a click in any earlier state.

A play mode test should pin down four things. With the option off, a finished roll is still there well after `waitCloseTime` has passed. With it on, the object is gone after the pause and the fade, and `onClosed` has been called exactly once. A click before the end also leads to exactly one call. Finally, a second click in the middle of the fade-out does not raise alpha again or delay the destruction, since that is the behaviour the shared timer could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Fades the object in, waits, then scrolls rollObject upward until it has moved by its height
- * minus the root canvas height. A click on it fades it out and destroys it. m_state steps through
- * 0 for fade-in, 1 for the wait, 2 for scrolling and 3 for fade-out.
+ * minus the root canvas height. A click on it fades it out and destroys it. With autoClose set, it
+ * also fades out by itself, waitCloseTime seconds after the scroll has reached its end. onClosed
+ * tells other code that the fade-out is over. m_state steps through the values of RollState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,26 @@
 	public float waitRollTime = 0.5f;
 	public float fadeInTime = 0.5f;
 	public float fadeOutTime = 0.7f;
+	// When set, the roll closes without a click, waitCloseTime seconds after the scroll has ended.
+	public bool autoClose = false;
+	public float waitCloseTime = 1f;
+	// Called once when the fade-out is over, whether a click or autoClose started it.
+	public System.Action onClosed;
+
+	// states, in the order they are passed through
+	private enum RollState
+	{
+		FadeIn,
+		WaitRoll,
+		Roll,
+		WaitClose,
+		FadeOut
+	}
 	
 	// local
 	private CanvasGroup m_canvasGroup;
-	private float m_waitTimer = 0f;
-	private float m_fadeInTimer = 0f;
-	private float m_fadeOutTimer = 0f;
-	private int m_state = 0;
+	private float m_stateTimer = 0f;
+	private RollState m_state = RollState.FadeIn;
 	private float m_curDistance = 0f;
 	private float m_maxDistance = 0f;
 
@@ -34,7 +48,7 @@
 		if (m_canvasGroup == null) {
 			m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
 		}
-		// Starts transparent so that state 0 fades in from nothing.
+		// Starts transparent so that RollState.FadeIn fades in from nothing.
 		m_canvasGroup.alpha = 0f;
 
 		EventTriggerListener.Get(rollObject.gameObject).onClick += onClicked;
@@ -61,6 +75,13 @@
 		m_maxDistance = rollObject.sizeDelta.y - rootCanvas.GetComponent<RectTransform> ().sizeDelta.y;
 	}
 
+	// Switches to the given state and starts its timer from zero.
+	private void _enterState (RollState state)
+	{
+		m_state = state;
+		m_stateTimer = 0f;
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
@@ -70,34 +91,34 @@
 		}
 
 		float frameTime = Time.deltaTime;
+		m_stateTimer += frameTime;
 		switch (m_state)
 		{
-		case 0:
+		case RollState.FadeIn:
 		{
-			m_fadeInTimer += frameTime;
-			if (m_fadeInTimer >= fadeInTime) {
-				m_fadeInTimer = 0f;
-				m_state = 1;
+			if (m_stateTimer >= fadeInTime) {
+				_enterState(RollState.WaitRoll);
 				m_canvasGroup.alpha = 1f;
 			}
 			else {
-				m_canvasGroup.alpha = m_fadeInTimer/fadeInTime;
+				m_canvasGroup.alpha = m_stateTimer/fadeInTime;
 			}
 		}
 		break;
-		case 1:
+		case RollState.WaitRoll:
 		{
-			m_waitTimer += frameTime;
-			if (m_waitTimer >= waitRollTime) {
-				m_waitTimer = 0f;
-				m_state = 2;
+			if (m_stateTimer >= waitRollTime) {
+				_enterState(RollState.Roll);
 			}
 		}
 		break;
-		case 2:
+		case RollState.Roll:
 		{
-			// Once the cap is reached, it stays here until a click.
+			// Once the cap is reached, it stays here until a click, unless autoClose is set.
 			if (m_curDistance == m_maxDistance) {
+				if (autoClose) {
+					_enterState(RollState.WaitClose);
+				}
 				return;
 			}
 
@@ -108,16 +129,26 @@
 			rollObject.localPosition = new Vector3(rollObject.localPosition.x, m_curDistance, 1f);
 		}
 		break;
-		case 3:
+		case RollState.WaitClose:
 		{
-			m_fadeOutTimer += frameTime;
-			if (m_fadeOutTimer >= fadeOutTime) {
-				m_fadeOutTimer = 0f;
+			if (m_stateTimer >= waitCloseTime) {
+				_enterState(RollState.FadeOut);
+			}
+		}
+		break;
+		case RollState.FadeOut:
+		{
+			if (m_stateTimer >= fadeOutTime) {
 				m_canvasGroup.alpha = 0f;
+				// Destroy only takes effect at the end of the frame, so onClosed can still use the
+				// object, and an exception in it cannot keep the object alive.
 				GameObject.Destroy(gameObject);
+				if (onClosed != null) {
+					onClosed();
+				}
 			}
 			else {
-				m_canvasGroup.alpha = 1f - m_fadeOutTimer/fadeOutTime;
+				m_canvasGroup.alpha = 1f - m_stateTimer/fadeOutTime;
 			}
 		}
 		break;
@@ -127,6 +158,9 @@
 	public void onClicked()
 	{
 		// A click from any state goes straight to the fade-out, which starts from full alpha.
-		m_state = 3;
+		// A click during the fade-out must not start it over.
+		if (m_state != RollState.FadeOut) {
+			_enterState(RollState.FadeOut);
+		}
 	}
 }
